ChannelProxyFactory has the same steps written out more than once. The step that makes a channel current and hooks its Faulted event exists once in the ProxiedChannel constructor and again in fault recovery. The lookup of the channel as a subscription service is repeated in recovery and in disposal. CreateProxy and CreateDuplexProxy both build the handler, hand out the dispose token and create the dynamic proxy, differing only in the factory type and the allowed casts. A later change to any of these steps could reach one copy and miss the other. Each step should be written once, with behaviour for callers unchanged.

ProxiedChannel keeps one live channel in _channel and forwards every proxied call to it. The constructor assigns _channel and then subscribes OnFaulted through CommunicationObject. OnFaulted unsubscribes, aborts, asks the factory for a new channel, assigns it to _channel and subscribes OnFaulted again through CommunicationObject. These two places make up the channel's lifecycle contract. The comment in OnFaulted says the re-subscription is what keeps recovery working for every later fault, not just the first. The rule is therefore important but written twice, and nothing ties the two copies together.

I want a single private Attach(TChannel channel) that sets _channel and adds the Faulted handler. The constructor ends with Attach(channel) after storing the address, factory and failFast flag. OnFaulted keeps its detach and abort and then calls Attach(_channelFactory.CreateChannel()). Moving the assignment of _channel to the end of the constructor has no effect on behaviour. The other fields don't depend on _channel, and the Faulted subscription already came last.

I leave the detach-and-abort pair as it is. It appears only in OnFaulted. Dispose closes or aborts without unsubscribing, which is acceptable because the object is being torn down and never reattaches. A Detach helper used in one place would add a name without removing any duplication.

Recovery and disposal both cast the current channel to ISubscriptionService. I put that cast behind a Subscription property next to Channel and CommunicationObject, which are already thin views over _channel. OnFaulted then calls Subscribe on the property's value when it isn't null. Dispose calls Unsubscribe inside its existing try and empty catch. Because the property reads Channel at the time of the call, OnFaulted still gets the replacement channel, which now sits in _channel once Attach returns. Dispose still gets whichever channel is current. Neither the null checks nor the swallowed exception in Dispose change.

The two public factory methods differ in only two ways. One builds a ChannelFactory and the other a DuplexChannelFactory carrying the callback. One permits IDisposable as well as TChannel as a cast and the other only TChannel. The rest is identical: construct ProxiedChannel with the address, factory and failFast, assign it to disposeToken, and pass it as both target and handler to DynamicProxyFactory.CreateProxy with true and the interface list. I move that shared part into a private static BuildProxy that takes the address, the factory as ChannelFactory of TChannel, failFast, the interface array and the out token. DuplexChannelFactory derives from ChannelFactory, so both callers pass their factory without a cast. I avoid naming it CreateProxy. A second overload of a public name with an out parameter is easy to misread, and a private name cannot clash with anything callers depend on.

Each public method keeps its comment. The note about IDisposable being routed through Invoke belongs with the interface list that allows IDisposable, so it stays in CreateProxy above the call. The note about the callback receiving calls on every channel stays in CreateDuplexProxy. The comment in OnFaulted about re-subscribing to Faulted would be misleading next to a bare Attach call, so I fold it into the factory-reuse comment and say that Attach is where the subscription happens.

For an example, take ServiceClient's path, CreateProxy with failFast false. Today it creates a ChannelFactory for binding and address, wraps it in ProxiedChannel, sets _token to that instance and returns a proxy that accepts IDisposable and TChannel. After the refactor the factory is built the same way and passed to BuildProxy with the array typeof(IDisposable), typeof(TChannel). BuildProxy builds the same ProxiedChannel, sets the same token and makes the same DynamicProxyFactory call. ServiceClient's line compiles unchanged and _token is still the ProxiedChannel. For CreateDuplexProxy the array is only typeof(TChannel), as before, so a cast of the duplex proxy to IDisposable is still refused.

For the fault path, take a channel that faults once and then faults again on its replacement. Under the present lines the first fault swaps in channel two and subscribes OnFaulted to it. The second fault does the same for channel three, and each time the service is subscribed again if it is an ISubscriptionService. Under the new lines the sequence and calls are the same, with Attach doing the swap and subscription and Subscription doing the cast. If CreateChannel throws a CommunicationException inside OnFaulted, Attach is never reached, _channel still holds the aborted channel, and the error is logged by the existing catch, exactly as now.

Other files should need no changes. ProxiedChannel is internal, and its public surface of Channel, CommunicationObject, Invoke and Dispose is untouched. Subscription is new but harmless. The public CreateProxy and CreateDuplexProxy signatures stay the same. I don't touch Invoke. Its retry and its default-return logic are not duplicated elsewhere, and changing them would alter the fail-fast behaviour the task asks to keep.

A test should check the invariants the helpers now own. After construction, faulting the channel should produce a new Channel instance that is different from the old one. Faulting that new instance should produce a third, which shows that Attach re-subscribed. With a channel type that implements ISubscriptionService, each recovery should call Subscribe once and disposal should call Unsubscribe once before Close. On the factory side, the proxy from CreateProxy should cast to IDisposable and the one from CreateDuplexProxy should not, and the token from each should be the handler that tears down the factory.

@@ -38,21 +38,33 @@
 			public ProxiedChannel(string address, TChannel channel, ChannelFactory<TChannel> channelFactory, bool failFast)
 			{
 				_address = address;
-				_channel = channel;
 				_channelFactory = channelFactory;
 				_failFast = failFast;
 
+				Attach(channel);
+			}
+
+			public TChannel Channel
+			{
+				get { return _channel; }
+			}
+
+			public ICommunicationObject CommunicationObject
+			{
+				get { return Channel as ICommunicationObject; }
+			}
+
+			public ISubscriptionService Subscription
+			{
+				get { return Channel as ISubscriptionService; }
+			}
+
+			void Attach(TChannel channel)
+			{
+				// Makes the given channel current and watches it for faults, so that every
+				// channel this instance holds, first or replacement, is recovered the same way.
+				_channel = channel;
 				CommunicationObject.Faulted += OnFaulted;
-			}
-
-			public TChannel Channel
-			{
-				get { return _channel; }
-			}
-
-			public ICommunicationObject CommunicationObject
-			{
-				get { return Channel as ICommunicationObject; }
 			}
 
 			void OnFaulted(object sender, EventArgs args)
@@ -64,14 +76,13 @@
 					CommunicationObject.Faulted -= OnFaulted;
 					CommunicationObject.Abort();
 					// The factory is reused, so the replacement channel has the same address,
-					// binding and, for duplex, the same callback instance.
-					_channel = _channelFactory.CreateChannel();
-					// Subscribing to the new channel's Faulted event keeps recovery going for
-					// every later fault, not just the first.
-					CommunicationObject.Faulted += OnFaulted;
+					// binding and, for duplex, the same callback instance. Attach subscribes to
+					// the new channel's Faulted event, which keeps recovery going for every later
+					// fault, not just the first.
+					Attach(_channelFactory.CreateChannel());
 					// A subscription service drops the faulted session's subscription, so the
 					// new channel subscribes again.
-					var subscription = Channel as ISubscriptionService;
+					var subscription = Subscription;
 					if (subscription != null) subscription.Subscribe();
 				}
 				catch (CommunicationException ex)
@@ -84,7 +95,7 @@
 			{
 				if (managed)
 				{
-					var subscription = Channel as ISubscriptionService;
+					var subscription = Subscription;
 					if (subscription != null)
 					{
 						try
@@ -169,13 +180,21 @@
 		public static TChannel CreateProxy<TChannel>(string address, Binding binding, bool failFast, out IDisposable disposeToken) where TChannel : class
 		{
 			var channelFactory = new ChannelFactory<TChannel>(binding, address);
-			var proxy = new ProxiedChannel<TChannel>(address, channelFactory, failFast);
-			disposeToken = proxy;
 
 			// IDisposable is an allowed cast, but Dispose called on the proxy is routed through
 			// Invoke to the current channel. The ProxiedChannel itself is released only through
 			// disposeToken.
-			return DynamicProxyFactory.CreateProxy<TChannel>(proxy, proxy, true, new[] { typeof(IDisposable), typeof(TChannel) });
+			return BuildProxy(address, channelFactory, failFast, new[] { typeof(IDisposable), typeof(TChannel) }, out disposeToken);
+		}
+
+		private static TChannel BuildProxy<TChannel>(string address, ChannelFactory<TChannel> channelFactory, bool failFast, Type[] interfaces, out IDisposable disposeToken) where TChannel : class
+		{
+			// The ProxiedChannel is both the proxy's target and its handler, and it is handed
+			// back as the disposal token.
+			var proxy = new ProxiedChannel<TChannel>(address, channelFactory, failFast);
+			disposeToken = proxy;
+
+			return DynamicProxyFactory.CreateProxy<TChannel>(proxy, proxy, true, interfaces);
 		}
 
 		/// <summary>
@@ -192,12 +211,10 @@
 		public static TChannel CreateDuplexProxy<TChannel>(string address, Binding binding, object callback, bool failFast, out IDisposable disposeToken) where TChannel : class
 		{
 			var channelFactory = new DuplexChannelFactory<TChannel>(callback, binding, address);
-			var proxy = new ProxiedChannel<TChannel>(address, channelFactory, failFast);
-			disposeToken = proxy;
 
 			// Only TChannel is an allowed cast here. The callback object given to the factory
 			// receives the service's calls on every channel the factory creates.
-			return DynamicProxyFactory.CreateProxy<TChannel>(proxy, proxy, true, new[] { typeof(TChannel) });
+			return BuildProxy(address, channelFactory, failFast, new[] { typeof(TChannel) }, out disposeToken);
 		}
 	}
 }
